The pool tests only ever give a pool one job. Nothing checks that a pool handed two jobs, at once or one after the other, reports exactly one completion for each under the right item id, or that a refused job leaves its neighbour unharmed. Also, the test named for the next variation folder only checks that folder's name and never converts into it. Cover both: two jobs on one pool with mixed outcomes, and a second conversion that lands in the next folder and leaves the first output untouched. Existing checks must stay.

The class under test is a process pool, yet the helper that drives it creates a fresh pool on every call, starts one job on it and returns one completion. The part of a pool that is hardest to get right, keeping several jobs apart, is therefore never exercised. A pool that mixed up item ids between two jobs, or stopped serving after its first completion, would pass these tests as they are.

The cause is the shape of RunJob. It waits on a ManualResetEventSlim that the callback sets on the first completion, sleeps 200 milliseconds, and then calls Assert.Single on the whole list. Both steps assume a single job. With two jobs the event fires after the first one finishes, so the wait says nothing about the second, and Assert.Single rejects the list as soon as both completions are in it.

The second gap is in the test whose name promises a conversion into the next variation folder. It converts brochure.pdf once, into brochure_idml, and then asks ConversionDestinationURL.Destination for the following path and compares it with brochure_idml_1/brochure.idml. Nothing is ever written there. The comment says the next conversion keeps this one, but no next conversion takes place, so that claim rests on the name alone.

For the pool I want one helper, RunJobs, that takes any number of jobs and owns one pool for all of them. RunJob stays as a thin wrapper that passes a single job and returns the single completion. Its signature does not change, so the tests that call it read as before, and the checks it made are still made, only inside the general helper.

The wait has to count rather than latch. A SemaphoreSlim starting at zero does that: the callback releases it once per completion and the helper waits once per job, each time for up to 60 seconds with the same "no completion" message. I considered a CountdownEvent, but signalling it beyond zero throws, and it would throw inside the pool's callback in exactly the case the helper is meant to catch, a surplus completion. The semaphore simply counts on and leaves the verdict to the assertions.

After the waits the 200 millisecond pause stays, because its purpose is unchanged: it gives a surplus completion time to turn up. Then the helper checks that the number of completions equals the number of jobs, and that each started item id has exactly one. The second check is what replaces the old comparison of itemId with completion.ItemId, and it also puts the results in the order the jobs were passed, whatever order they finished in.

Take two jobs whose ids I call A and B. Under the present lines, completions for A and B make Assert.Single fail although the pool behaved perfectly. Under the new ones the count is two, each id matches once, and the list comes back as A then B. If the pool reported A twice and lost B, the count would still be two, but the lookup for A would find two matches and fail. A count alone would miss that, which is why both checks are there.

Jobs can overlap or follow one another, and these are different risks. Overlap tests whether results are attributed correctly, while succession tests whether the pool still works after a completion. A together parameter covers both: when it is false the helper waits for each completion before starting the next job, otherwise it starts everything and then waits. Giving two tests their own pool handling would repeat the callback, the lock and the final checks for little gain.

Two successful jobs cannot by themselves show that attribution is right, since swapped completions would look identical. So the new theory signs only one of the two in some rows. With the first signed and the second not, completions[0] must succeed and poster.idml must exist, while completions[1] must fail with DigestMismatch and leaflet.idml must be absent. If the ids were swapped, the first assertion would already fail. The row with the order reversed guards against a pool that happens to favour the first job.

The unsigned case keeps its present meaning: the token is issued for the same source but for other.idml. I only move that choice inside the loop so that each job gets its own token just before it starts. What counts as a refusal, and how it is reported, does not change, and the existing test for it keeps every assertion.

For the variation folder I extend the existing test instead of writing another, because it already has the first output in place. It keeps the path comparison, then reads the bytes of brochure_idml/brochure.idml, converts the same source into brochure_idml_1, and compares the bytes again. Checking only that the first file still exists would not notice an overwrite, so comparing content is the stronger check.

Once both folders are filled, I also ask for the destination again and expect brochure_idml_2/brochure.idml. That number is an inference from the step between the first two names, though a very likely one. If the naming rule turns out to do something else after the first variation, this is the assertion that will say so, and the rule should then be looked at before the test is bent to fit.

One assumption behind the overlapping rows needs confirming as well: that StartJob accepts a second job while the first is running. The class name suggests it does, and I keep to two jobs so the test does not lean on any larger capacity. Should the pool queue the second job internally, the helper still works, since it only waits for completions and never looks at timing.

The new cases need more small PDF files, and the same header and trailer text is already written out for the brochure, flyer and valid files. I give that text one home in WritePdf and let all of them use it, with identical content. The outcome checks for a signed or refused job go into AssertOutcome, so both jobs in the theory are judged by the same rules. The header comment describes RunJob's waiting, so it has to describe the helper that now does it.

@@ -2,9 +2,9 @@
  * Tests the app side of the worker against the real executable: ConversionWizardProcessPool runs a
  * job and reports a completion through its callback, ValidationWorkerSession checks files one call
  * at a time, and ConversionDestinationNormalizer moves a reader's output to its sanitized name.
- * RunJob waits for the pool's callback and checks that exactly one completion arrives for the
- * started item id. Destination folders come from ConversionDestinationURL, whose naming the first
- * test pins down.
+ * RunJobs drives one pool, waits for its callbacks and checks that exactly one completion arrives
+ * for each started item id; RunJob does so for a single job. Destination folders come from
+ * ConversionDestinationURL, whose naming the first test pins down.
  */
 using Convert2IDML.ConversionWizard;
 using static Convert2IDML.Utilities.FenleLioSeEnums;
@@ -21,7 +21,7 @@
         [Fact]
         public void Pool_converts_a_signed_job_into_the_next_variation_folder()
         {
-            var source = WriteFile("brochure.pdf", "%PDF-1.7\n%%EOF\n");
+            var source = WritePdf("brochure.pdf");
             var location = ConversionDestinationURL.OutputLocation.AlongsideSource;
             // AlongsideSource puts the output in a name_idml folder next to the source, here
             // brochure_idml/brochure.idml.
@@ -37,15 +37,25 @@
             // wizard output.
             Assert.Equal(destination, ConversionDestinationURL.ExistingDestination(source, location, "idml"));
             Assert.True(ConversionDestinationURL.IsWizardCreatedOutput(destination));
-            // Without overwrite the next conversion keeps this one.
-            Assert.Equal(Path.Combine(_folder, "brochure_idml_1", "brochure.idml"),
+            // Without overwrite the next conversion goes to a folder of its own and keeps this one.
+            var next = ConversionDestinationURL.Destination(source, location, "idml");
+            Assert.Equal(Path.Combine(_folder, "brochure_idml_1", "brochure.idml"), next);
+            var firstOutput = File.ReadAllBytes(destination);
+
+            var nextCompletion = RunJob(MakeJob(source, next), sign: true);
+
+            Assert.True(nextCompletion.Succeeded, nextCompletion.ErrorMessage);
+            Assert.True(File.Exists(next));
+            Assert.Equal(firstOutput, File.ReadAllBytes(destination));
+            // With both folders taken the numbering goes on.
+            Assert.Equal(Path.Combine(_folder, "brochure_idml_2", "brochure.idml"),
                 ConversionDestinationURL.Destination(source, location, "idml"));
         }
 
         [Fact]
         public void Pool_reports_a_refused_token_as_a_failed_completion()
         {
-            var source = WriteFile("flyer.pdf", "%PDF-1.7\n%%EOF\n");
+            var source = WritePdf("flyer.pdf");
             var destination = Path.Combine(_folder, "flyer_idml", "flyer.idml");
 
             // Unsigned, the token names other.idml, so the worker refuses the digest and the pool
@@ -57,10 +67,33 @@
             Assert.False(File.Exists(destination));
         }
 
+        /// <summary>
+        /// One pool serves two jobs, started together or one after the other. Where only one of them
+        /// is signed, the outcomes differ, so a completion reported under the wrong item shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, true)]
+        public void Pool_reports_each_of_two_jobs_under_its_own_item(bool together, bool signFirst, bool signSecond)
+        {
+            var poster = Path.Combine(_folder, "poster_idml", "poster.idml");
+            var leaflet = Path.Combine(_folder, "leaflet_idml", "leaflet.idml");
+
+            var completions = RunJobs(together,
+                (MakeJob(WritePdf("poster.pdf"), poster), signFirst),
+                (MakeJob(WritePdf("leaflet.pdf"), leaflet), signSecond));
+
+            AssertOutcome(completions[0], signFirst, poster);
+            AssertOutcome(completions[1], signSecond, leaflet);
+        }
+
         [Fact]
         public void Validation_session_classifies_files_and_counts_what_it_could_not_validate()
         {
-            var pdf = WriteFile("valid.pdf", "%PDF-1.7\n%%EOF\n");
+            var pdf = WritePdf("valid.pdf");
             var text = WriteFile("notes.pdf", "just some notes");
             var session = new ValidationWorkerSession();
 
@@ -106,6 +139,19 @@
             Assert.Equal(moved, error == null);
         }
 
+        /// <summary>A signed job succeeds and writes its file; an unsigned one is refused and writes none.</summary>
+        private static void AssertOutcome(ConversionWizardWorkerCompletion completion, bool signed, string destination)
+        {
+            Assert.True(signed == completion.Succeeded, completion.ErrorMessage);
+            Assert.False(completion.Canceled);
+            if (!signed)
+                Assert.Contains("DigestMismatch", completion.ErrorMessage);
+            Assert.Equal(signed, File.Exists(destination));
+        }
+
+        /// <summary>Writes the smallest file the worker accepts as a PDF.</summary>
+        private string WritePdf(string name) => WriteFile(name, "%PDF-1.7\n%%EOF\n");
+
         private string WriteFile(string name, string content)
         {
             var path = Path.Combine(_folder, name);
@@ -118,32 +164,55 @@
                 LowResolutionPreferenceStates.None, linkToLowResolutionImages: false);
 
         /// <summary>An unsigned run sends a token issued for another destination.</summary>
-        private ConversionWizardWorkerCompletion RunJob(ConversionJobSpec job, bool sign)
-        {
-            // An unsigned run issues the token for the same source but other.idml, so its digest
-            // does not match the job.
-            var token = ConversionJobTokenIssuer.Issue(sign
-                ? job
-                : MakeJob(job.SourcePath, Path.Combine(_folder, "other.idml")));
-            // The callback can run on another thread, hence the lock and the event.
+        private ConversionWizardWorkerCompletion RunJob(ConversionJobSpec job, bool sign) =>
+            Assert.Single(RunJobs(together: true, (job, sign)));
+
+        /// <summary>
+        /// Runs the jobs on one pool and returns their completions in the order of the jobs. Unless
+        /// they run together, each job starts only after the one before it has completed.
+        /// </summary>
+        private List<ConversionWizardWorkerCompletion> RunJobs(
+            bool together, params (ConversionJobSpec Job, bool Sign)[] jobs)
+        {
+            // The callback can run on another thread, hence the lock and the semaphore, which
+            // counts the completions.
             var completions = new List<ConversionWizardWorkerCompletion>();
-            var done = new ManualResetEventSlim();
+            var arrived = new SemaphoreSlim(0);
             var pool = new ConversionWizardProcessPool(c =>
             {
                 lock (completions) completions.Add(c);
-                done.Set();
+                arrived.Release();
             });
-            var itemId = Guid.NewGuid();
-
-            pool.StartJob(itemId, job, token);
-
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "no completion");
-            // The short wait lets a second completion arrive before Assert.Single checks there was
-            // only one.
+            void WaitForOne() => Assert.True(arrived.Wait(TimeSpan.FromSeconds(60)), "no completion");
+            var itemIds = new List<Guid>();
+
+            foreach (var (job, sign) in jobs)
+            {
+                // An unsigned run issues the token for the same source but other.idml, so its digest
+                // does not match the job.
+                var token = ConversionJobTokenIssuer.Issue(sign
+                    ? job
+                    : MakeJob(job.SourcePath, Path.Combine(_folder, "other.idml")));
+                var itemId = Guid.NewGuid();
+                itemIds.Add(itemId);
+                pool.StartJob(itemId, job, token);
+                if (!together)
+                    WaitForOne();
+            }
+            if (together)
+            {
+                foreach (var _ in jobs)
+                    WaitForOne();
+            }
+
+            // The short wait lets a surplus completion arrive before the checks that there was
+            // exactly one for each job.
             Thread.Sleep(200);
-            var completion = Assert.Single(completions);
-            Assert.Equal(itemId, completion.ItemId);
-            return completion;
+            lock (completions)
+            {
+                Assert.Equal(jobs.Length, completions.Count);
+                return itemIds.Select(id => Assert.Single(completions, c => c.ItemId == id)).ToList();
+            }
         }
     }
 }
